When character content is set up wrongly, the character helpers hide it. A prefab missing under "Character/", an attack animation that cannot be resolved, an ability animation that gives way to the direction's one, and a shader swapped for the default all pass without a word in the console. The symptom only shows up later as an absent, motionless or oddly lit character. Each of these cases should leave a warning that names the asset or character involved. Ability lookups repeat during play, so the same lookup problem should be reported only once. Return values and fallbacks must stay as they are.

The helpers already cope with bad content, but they cope in silence. When `Resources.Load(url)` gives null, the caller simply gets null back. When `GetAbilityAnimation` finds no config name, it also returns null. When a shader cannot be found by name, `mat.shader` becomes `DEFAULT_SHADER`. Each result is a reasonable way to carry on, yet the one fact that would explain the symptom, such as the path, the animation key or the shader name, is known only at that point and is then dropped.

The load case is the simplest. For a misspelled name such as "Knigth", `url` is "Character/Knigth", and today the method returns null with nothing in the console. I log a warning with `url` just before that return, because the full resource path is what someone compares with the project folder. I leave this one unthrottled: a failed load is a single event, and a second attempt that fails again is worth seeing again.

The ability lookup has two different outcomes to report. If neither the ability's own key nor the direction yields a name, the method returns null, and the warning should give both inputs. If the key fails but the direction succeeds, the caller gets a valid animation that is not the one the ability asked for. That second case is the harder one to notice, since something still plays. I record it in `keyMissed`, which has to be computed before the direction lookup fills `animationCat`; after that point the two routes look the same.

Take an ability whose `animation` is "uppercut" on a character with no such config, where the direction's config is named "slash_left". Now the method returns "slash_left" and says nothing. With the change it still returns "slash_left", and the console states that "uppercut" has no usable config and that "slash_left" is used instead. If the direction has no config either, the result is still null, with one warning that names the key and the direction. An ability with an empty `animation` never sets `keyMissed`, so choosing by direction alone stays quiet when it works.

I considered warning right at the failed key lookup, which would avoid the flag. It would produce two messages when both lookups fail, and the first could not say which animation was chosen instead. Reporting at the end gives one message per outcome with the final answer in it.

Repetition matters here. The fight and animation managers both resolve an ability animation from a move, so a single bad key probably comes up every time that move is played. `WarnOnce` therefore keeps the messages already written in a set and logs only new ones. The text itself is the key, so a different character name, key, direction or chosen animation still gets its own warning. The message is formatted even when it is then suppressed, which is a small cost and occurs only for broken content. The set lives as long as the class does, and its size is bounded by the distinct problems in the content.

For shaders, the warning goes before the assignment to `mat.shader`. It names the missing shader, the material and the renderer, and passes the renderer as context so that the console can lead to the object. It does not need `WarnOnce`: once the material has the default shader, a later pass looks up that shader's name, which should normally resolve. `DEFAULT_SHADER` could itself be null, so the message handles that case instead of reading `name` from a null reference. The assignment stays the same either way.

A test should pin down that return values match today's in every case, and that a good key logs nothing. It should also check that a missed key with a working direction logs once over two identical calls, and that a second character with the same bad key gets its own warning. It remains to be checked whether `GetAttackCfg` already logs its own misses, in which case the two messages would overlap.

@@ -7,6 +7,7 @@
  * generating.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -35,6 +36,7 @@
 		UnityEngine.Object gameobject = Resources.Load(url);
 		if (gameobject == null)
 		{
+		    Debug.LogWarning(string.Format("LoadCharacter: no resource found at '{0}'.", url));
 		    return null;
 		}
 		
@@ -139,6 +141,9 @@
 		        animationCat = cfg.name;
 		    }
 		}
+		// The ability named its own animation but the lookup above gave no name for it. This is
+		// remembered here because the direction lookup may fill animationCat.
+		bool keyMissed = !string.IsNullOrEmpty(ability.animation) && string.IsNullOrEmpty(animationCat);
 		//then direction
 		if (string.IsNullOrEmpty(animationCat))
 		{
@@ -150,9 +155,33 @@
 		}
 		if (string.IsNullOrEmpty(animationCat))
 		{
+		    WarnOnce(string.Format(
+		        "GetAbilityAnimation: '{0}' has no usable attack config for animation '{1}' or direction '{2}'.",
+		        controller.gameObject.name, ability.animation, direction), controller);
 		    return null;
 		}
+		if (keyMissed)
+		{
+		    WarnOnce(string.Format(
+		        "GetAbilityAnimation: '{0}' has no usable attack config for animation '{1}', using '{2}' from direction '{3}'.",
+		        controller.gameObject.name, ability.animation, animationCat, direction), controller);
+		}
 		return animationCat;
+	}
+	
+	// Messages already written by WarnOnce.
+	private static readonly HashSet<string> REPORTED_WARNINGS = new HashSet<string>();
+	
+	/// <summary>
+	/// Logs each distinct message only the first time, for lookups that are repeated during play
+	/// and would otherwise flood the console with the same configuration problem.
+	/// </summary>
+	private static void WarnOnce(string message, UnityEngine.Object context)
+	{
+		if (REPORTED_WARNINGS.Add(message))
+		{
+		    Debug.LogWarning(message, context);
+		}
 	}
 	
 	/// <summary>
@@ -176,6 +205,14 @@
 				Shader shader = Shader.Find(shaderName);
 				if (shader == null)
 				{
+					// The fallback overwrites the shared material, so this is the last chance to
+					// report which shader it asked for.
+					string fallback = DEFAULT_SHADER != null
+						? "'" + DEFAULT_SHADER.name + "'"
+						: "no shader, because the default is missing too";
+					Debug.LogWarning(string.Format(
+						"RefreshShaders: shader '{0}' of material '{1}' on '{2}' was not found, using {3}.",
+						shaderName, mat.name, renderer.name, fallback), renderer);
 					mat.shader = DEFAULT_SHADER;
 				}
 				else
